Pending appointment changes whose upload failed once are skipped on every later synchronisation and stay in the document. That is sensible for routine runs, but it leaves no way to ask for another attempt once the cause on the server has gone away.

Callers should be able to set FehlerhafteErneutVersuchen on the update step so that such changes are sent again. It is off by default, and runs without it behave as today. Changes the server accepted with only a warning must not be resent. Progress and the error summary should show repeated attempts, and an outdated error must not outlive a successful retry.

The loop asks each pending item whether it already failed, through WarBereitsFehlerBeimUpload, and if so it goes straight to the next one. The comment there says as much: the last run had an error, so do not try any more. The item stays in the document, and nothing in this step offers a way around that answer. A rejection is therefore final as far as the synchronisation itself is concerned.

For an unattended run I think that is right. Sending a change the server has just refused would most likely produce the same refusal again. But a refusal can have a cause that disappears, for example a conflicting appointment that somebody removes later. Then the user wants to say "try these again", and this class has to understand the request, because the decision to skip is made here.

I make this a public bool property that starts as false, rather than a constructor argument. I know that CAktualisierungDirect_Termin builds this class with a single argument, and that CDatenaktualisierung_Dateiliste_Termin receives a finished instance in its own constructor. Both keep compiling, and both keep the skipping behaviour as long as nobody sets the property. A caller that wants the retry sets it on the object before the run.

The obvious shortcut would be to ignore WarBereitsFehlerBeimUpload whenever the option is on. I do not want that, because I cannot tell from its name alone whether it also answers true for items that only carry a warning; that still has to be checked. A warning means the upload succeeded, so sending such an item again could apply the same change twice. The retry therefore also requires a non-empty m_XmlFehlermeldungSyncServer. An item reported as failed that has no stored error text keeps being skipped, even with the option on.

Another route would be to wipe the stored error text of all items first and then let the loop run normally. That loses information: if the connection drops halfway, the changes not yet reached would have lost the reason for their rejection. Deciding per item and leaving the text alone until there is a new outcome avoids this. It also means the decision has to be taken before the upload and remembered in a local, since the failure branch may overwrite the very text it depends on.

Take the third of three pending items, holding the error text "Termin gesperrt", and assume WarBereitsFehlerBeimUpload returns true for it, as it probably does. Under the present lines the progress reads "3/3" and the loop continues without an upload. With the new lines and the option off, the result is the same: progress "3/3", then skipped. With the option on, the progress reads "3/3 (erneuter Versuch)" and base.DoAktualisierung is called for that item.

What happens next depends on the outcome. A plain success needs nothing new, as the existing comment says such an item is removed. A success with a warning does need care: the present branch stores the warning but leaves m_XmlFehlermeldungSyncServer untouched. That hardly matters while items with an error are never uploaded, but after a retry the item would carry both the old rejection and the new warning. It would then qualify for another retry although the server has accepted it, and it would probably also be counted as an error instead of a warning. So for a repeated attempt I empty the error text at that point. For first attempts I leave the field alone, so the ordinary path writes exactly what it writes now.

In the failure branch, a new rejection already overwrites the stored message, which is what I want: the latest reason is the useful one. A missing connection deliberately stores nothing, so in a retry the earlier message simply stays. That is also correct, because the server has not given a new answer, and the item remains eligible when the option is used again. Items flagged to ignore errors are dropped whatever the upload result, according to the comment after the upload; once such an item is retried, that rule applies to it as well, and I see no reason for an exception.

The summary should let the user see that the request was carried out. Today its text comes from BuildWarnung alone, whose last line is about warnings, so a retry that fails again would look just like any other run. I count repeated attempts that land in the failure branch, including those without a connection, and append one line when the count is above zero. In the example above, a second refusal adds "1 Änderung erneut fehlgeschlagen"; two of them give "2 Änderungen erneut fehlgeschlagen". With the option off the count stays at zero and the text is unchanged.

I leave BuildWarnung as it is. It is public and static, so other code may well call it with its two counts, and a number that only exists during a run does not belong in its signature. The additional line gets its own small private method, which uses the same Singular and Plural constants so that the wording matches. The progress text also moves into a helper, keeping the "{0}/{1}" format for ordinary items.

The property keeps its value on the object, so if a caller reuses one instance for several runs, every run retries. I consider that acceptable for an explicit switch and mention it in the property's comment. It must not be turned on for an automatic, periodic synchronisation, or rejected changes would be sent every time.

Tests should first pin down the default: an item with a stored error is not uploaded and its progress has no suffix. With the option on, they should cover a plain success, a success with a warning that leaves the error text empty, a new rejection that replaces the text, and a missing connection that preserves it. The most important case is an item holding only a warning that WarBereitsFehlerBeimUpload reports as failed: it must stay unsent.

@@ -29,6 +29,14 @@
 	const string Singular = "Änderung";
 	const string Plural = "Änderungen";
 
+	/// <summary>
+	/// If set, items the server rejected in an earlier run are uploaded again instead of being
+	/// skipped. Items that only carry a warning are not sent again, because the server has already
+	/// accepted them. The value applies to every run of this object, so it should only be set when
+	/// the user asks for another attempt.
+	/// </summary>
+	public bool FehlerhafteErneutVersuchen { get; set; } = false;
+
 	public CDatenaktualisierung_TerminUpdateAtServer(CAssistentSchritt_DatenaktualisierungBase? _Parent)
 		: base(_Parent)
 	{
@@ -66,6 +74,8 @@
 	protected override CSuccessResult DoAktualisierung()
 	{
 		List<XmlElementTerminUpdateAtServerItem> RetryList = new List<XmlElementTerminUpdateAtServerItem>();
+		// Number of repeated attempts that failed again in this run.
+		int ErneutFehlgeschlagen = 0;
 
 		CTerminDocPendingUpdateData Doc = new();
 		if (!Doc.FileExists())
@@ -92,12 +102,16 @@
 		// so on.
 		for (int Count = UploadList.Count - 1; Count >= 0; Count--)
 		{
-			SetProgress(0, string.Format("{0}/{1}", Count + 1, UploadList.Count));
 			this.m_CurItem = UploadList[Count];
-			// An item that already failed in an earlier run is skipped and stays in the document.
-			if (m_CurItem.WarBereitsFehlerBeimUpload())
-			{
-				// Im letzten DatenupdateVorgang gab es einen Fehler beim Hochladen, nicht mehr versuchen
+			// Both values are read before the upload, because its outcome changes the stored texts.
+			bool WarFehlerhaft = m_CurItem.WarBereitsFehlerBeimUpload();
+			bool ErneuterVersuch = WarFehlerhaft && DarfErneutVersuchtWerden(m_CurItem);
+			SetProgress(0, BuildFortschritt(Count + 1, UploadList.Count, ErneuterVersuch));
+			// An item that already failed in an earlier run is skipped and stays in the document,
+			// unless another attempt was requested.
+			if (WarFehlerhaft && !ErneuterVersuch)
+			{
+				// Im letzten DatenupdateVorgang gab es einen Fehler beim Hochladen, nicht von selbst erneut versuchen
 				continue;
 			}
 			CSuccessResult UploadResult = base.DoAktualisierung();
@@ -115,6 +129,11 @@
 				{
 					RetryList.Add(m_CurItem);
 					m_CurItem.m_XmlWarnungSyncServer.Value = UploadResult.SuccessMeldung;
+					if (ErneuterVersuch)
+					{
+						// Der Server hat die Änderung jetzt angenommen, der alte Fehler gilt nicht mehr
+						m_CurItem.m_XmlFehlermeldungSyncServer.Value = string.Empty;
+					}
 				}
 				else
 				{
@@ -125,6 +144,12 @@
 			{
 				RetryList.Add(m_CurItem);
 
+				if (ErneuterVersuch)
+				{
+					ErneutFehlgeschlagen++;
+				}
+
+				// Without a connection the message of an earlier attempt stays stored.
 				if (!CSuccessResult_FehlerKeineVerbindung.IstFehlerKeineVerbindung(UploadResult))
 				{
 					m_CurItem.m_XmlFehlermeldungSyncServer.Value = CSuccessResult.GetFehlermeldung(UploadResult);
@@ -148,6 +173,10 @@
 			int NotSync = Doc.GetCountNotSync();
 			int OnlyWarnung = Doc.GetCountOnlyWarning();
 			string Fehler = BuildWarnung(NotSync,OnlyWarnung);
+			if (ErneutFehlgeschlagen > 0)
+			{
+				Fehler += "\n" + BuildErneutFehlgeschlagen(ErneutFehlgeschlagen);
+			}
 			return CSuccessResult.Fehler(Fehler);
 		}
 
@@ -166,6 +195,37 @@
 			$"\n{OnlyWarning} {(OnlyWarning == 1 ? Singular : Plural)} mit Warnungen";
 	}
 
+	/// <summary>
+	/// Summary line for repeated attempts, for example "1 Änderung erneut fehlgeschlagen".
+	/// </summary>
+	static string BuildErneutFehlgeschlagen(int Anzahl)
+	{
+		return $"{Anzahl} {(Anzahl == 1 ? Singular : Plural)} erneut fehlgeschlagen";
+	}
+
+	/// <summary>
+	/// Progress text such as "2/3". A repeated attempt is marked as such.
+	/// </summary>
+	static string BuildFortschritt(int Nummer, int Anzahl, bool ErneuterVersuch)
+	{
+		string Fortschritt = string.Format("{0}/{1}", Nummer, Anzahl);
+		return ErneuterVersuch ? Fortschritt + " (erneuter Versuch)" : Fortschritt;
+	}
+
+	/// <summary>
+	/// Decides whether an item that failed earlier may be uploaded again. A stored error message
+	/// is required: without one the server may already have accepted the item with a warning, and
+	/// sending it again could apply the change twice.
+	/// </summary>
+	bool DarfErneutVersuchtWerden(XmlElementTerminUpdateAtServerItem Item)
+	{
+		if (!FehlerhafteErneutVersuchen)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(Item.m_XmlFehlermeldungSyncServer.Value);
+	}
+
 	protected override CDatenstandInfo? GetDatenstandInfo()
 	{
 		return null;
